Hiding the HUD misses status dialogs whose instance first appears after the world has loaded. The catch-up scan only looks at dialogs already in the loaded GUI list. If such a dialog declares its own render override and is created later, for example a mod's thirst panel built on demand, its override is never patched while hiding stays on. That dialog keeps drawing over the view. Every target dialog type that exists in the loaded code should be hidden, whenever it is first instantiated. Later catch-up scans should stay cheap.

Right now `PatchLoaded` builds its list of override methods by walking `capi.Gui.LoadedGuis`. For each live dialog that `IsTarget` accepts, it climbs the type chain up to `GuiDialog` and patches every non-abstract `OnRenderGUI(float)` it finds declared at each level. That covers dialogs that exist when the scan runs. The scan runs at three moments: from the callback three seconds after `LevelFinalize`, from the `Hide` setter when hiding switches from off to on, and on the first switch to on if nothing has scanned yet. The base `GuiDialog.OnRenderGUI` is patched in `Init` regardless.

The gap comes from how the prefix works. Take a dialog type that overrides `OnRenderGUI` and is not in `LoadedGuis` when any of those three moments happens. A thirst HUD a mod builds only after the player's stats arrive is one case. A hotbar subclass registered lazily is another. The override on that type is never patched. If the override calls `base.OnRenderGUI`, the base prefix returns false and skips only the base body, while the override's own drawing still runs. If the override does not call base, nothing is skipped at all.

The caller sets `MorokHud.Hide = Fx("morok") > 0` on what looks like every update. Once the effect is active, hide stays true and the setter's `!hide || !scanned` check never fires again. So the late dialog stays visible for the whole effect. A test should pin this down. Create a target dialog type with its own override, instantiate it only after a scan has run with Hide already on, and check that its render is skipped.

As an example, take a mod type `ThirstHud : HudElement` with its own `OnRenderGUI`, first constructed ten seconds after level finalize while Hide is already true. Under the current lines, the three-second callback walks `LoadedGuis`, which has no `ThirstHud` yet, so nothing is patched for it. The setter sees `hide` already true and `scanned` true, and does not scan again. The panel renders. Under the new lines, the same callback enumerates the types of the mod's assembly and finds `ThirstHud`. `IsTarget` accepts it through the case-insensitive "Thirst" substring, and its override gets the prefix before any instance exists. When the instance appears ten seconds later, `RenderPrefix` returns false for it and it stays hidden.

The fix I want is to decide what to patch from types rather than from instances. Every non-dynamic assembly in `AppDomain.CurrentDomain.GetAssemblies()` is enumerated. For each class type that is assignable to `GuiDialog`, has no open generic parameters and passes `IsTarget`, the existing ancestor walk runs. I am moving that walk into its own helper, `PatchType`, so the assembly pass and the live-dialog pass share it. The `patched` set already makes the same method from two routes a single patch.

I considered two alternatives. One is to rescan `LoadedGuis` periodically while Hide is on. That would still leave a window in which a new dialog draws. It would also put a reflection walk on a timer for the whole effect. The other is to hook the GUI registration path itself. That would mean a second Harmony patch on client internals this class does not touch now. Type enumeration uses only `System.Reflection` and `AppDomain`, both already in reach through the existing imports. Patching an override on a type that never gets instantiated is harmless, because the prefix only ever runs when that method is called.

Cost is the main concern with scanning assemblies. Two measures keep it down. First, an assembly can only hold a `GuiDialog` subclass if it is the assembly declaring `GuiDialog` or references it at compile time, since C# requires references to every assembly in a base chain. So `MayDeclareDialogs` rejects everything else by comparing `GetReferencedAssemblies` names with the API assembly's name. This check is cheap and skips the whole runtime plus unrelated libraries. Second, a new `scannedAssemblies` set records every assembly already looked at. The setter's off-to-on rescans and any later callback then only read assemblies loaded since. The setter comment has to change to say that, because "skips the reflection walk" would no longer describe the only saving.

Partial loading needs care. A mod that references something missing makes `GetTypes` throw `ReflectionTypeLoadException`. The helper `LoadableTypes` returns the exception's `Types` array, which has nulls in place of the types that failed, or an empty array if it is null. The loop skips null entries. Any other exception from one assembly is caught inside the per-assembly loop and logged with the assembly name, so one bad mod does not stop the scan of the rest. The assembly is added to `scannedAssemblies` before it is read, deliberately. A broken assembly is logged once rather than on every toggle. The cost is that it is not retried, which is acceptable because a load failure will not fix itself within a session.

Open generic types are skipped because Harmony cannot patch a method on an open generic definition. A closed subclass such as `Foo : Bar<int>` is found as its own type, and the ancestor walk reaches the constructed `Bar<int>` through `BaseType`. `typeof(GuiDialog)` itself passes `IsAssignableFrom`, but `IsTarget` returns false for it because its loop stops at `GuiDialog` before testing any name. Its own method is patched in `Init` anyway.

Dynamic assemblies are skipped in the type pass, so I keep the walk over `LoadedGuis` after it. It is cheap and is the only route to a dialog type emitted at runtime. It also keeps the old behaviour for anything the type pass could miss.

`IsTarget` caches negative answers. It will now fill with every dialog type in the relevant assemblies instead of only the live ones. That is a bounded set and is cleared on `LeaveWorld` as before. `scannedAssemblies` has to be cleared there too. After re-entry `Init` creates a fresh Harmony instance and nothing is patched, so stale assembly entries would block every override not reached through `LoadedGuis` from being patched again. That is the same reason `patched` is cleared today.

The header comment, the class summary and the comment on the delayed callback all describe the scan as covering "dialogs loaded by then" or dialogs in `LoadedGuis`, and they need rewording. Nothing a caller sees changes. `Init(api)` and the `Hide` getter and setter keep their signatures. `Hide = false` still only clears the flag, and the prefix still reads `hide` and the cache on every render. The only caller-visible effect is that late-created target dialogs are now hidden. One limitation remains. An assembly loaded for the first time while Hide is continuously on is picked up only at the next off-to-on switch or the next level-finalize callback. That is far rarer than a late dialog instance from an already-loaded assembly.

For testing, beyond the late-instance case above, I would check these: an assembly with a type that fails to load still has its other target types patched; a second off-to-on toggle does not enumerate already-scanned assemblies; and leaving and re-entering the world patches the overrides again.

@@ -2,7 +2,9 @@
  * Hides selected HUD dialogs while Hide is on, using a Harmony prefix on the base
  * GuiDialog.OnRenderGUI and on every override declared by matching dialog types and their
  * ancestors. Init installs the base patch and hooks world events. A delayed scan after level
- * finalization patches overrides of the dialogs loaded by then. Leaving the world unpatches
+ * finalization patches overrides declared by matching dialog types in every loaded assembly, so
+ * dialogs first created later are covered too; live dialogs are walked as well. Later scans only
+ * read assemblies loaded since. Leaving the world unpatches
  * everything and resets all static state. The prefix reads the shared hide flag and the target
  * cache on every render, so toggling Hide takes effect without repatching.
  */
@@ -16,8 +18,9 @@
 
 /// <summary>
 /// Морок, скрытие HUD: пока Hide включён, OnRenderGUI у панелей состояния (хотбар, статбар,
-/// жажда) пропускается. Патчим GuiDialog.OnRenderGUI и переопределения у загруженных диалогов;
-/// после загрузки мира догоняем поздно созданные диалоги, на выходе из мира патчи снимаются.
+/// жажда) пропускается. Патчим GuiDialog.OnRenderGUI и переопределения у типов-целей из всех
+/// загруженных сборок, так что диалог, созданный уже после загрузки мира, тоже скрывается;
+/// на выходе из мира патчи снимаются.
 /// </summary>
 public static class MorokHud
 {
@@ -40,6 +43,11 @@
     /// Per-type target decisions, negative ones included, kept until world exit.
     /// </summary>
     private static readonly Dictionary<Type, bool> isTarget = new();
+    /// <summary>
+    /// Assemblies whose dialog types have already been scanned, so a later scan only reads
+    /// assemblies loaded since; cleared on world exit.
+    /// </summary>
+    private static readonly HashSet<Assembly> scannedAssemblies = new();
 
     /// <summary>Включает/выключает скрытие; при включении догоняет патчи загруженных диалогов.</summary>
     public static bool Hide
@@ -49,8 +57,8 @@
         {
             if (value)
             {
-                // Scans when switching from off to on, or when no scan has run yet; switching on
-                // again after a scan skips the reflection walk.
+                // Scans when switching from off to on, or when no scan has run yet; setting it on
+                // while already on skips the walk, and a rescan reads only assemblies not seen yet.
                 if (!hide || !scanned) PatchLoaded();
             }
             hide = value;
@@ -64,8 +72,9 @@
         {
             harmony ??= new Harmony(HarmonyId);
             Patch(AccessTools.Method(typeof(GuiDialog), "OnRenderGUI", new[] { typeof(float) }));
-            // The scan runs three seconds after level finalize, so dialogs created late in loading
-            // are in LoadedGuis; the harmony check skips it if the world was left meanwhile.
+            // The scan runs three seconds after level finalize, so mod assemblies and dialogs
+            // created late in loading are present; the harmony check skips it if the world was
+            // left meanwhile.
             api.Event.LevelFinalize += () => api.Event.RegisterCallback(_ =>
             {
                 if (harmony != null) PatchLoaded();
@@ -76,7 +85,7 @@
                 harmony = null;
                 // Clearing patched is required: after re-entry Init makes a new Harmony, and stale
                 // entries would block every prefix from being reinstalled.
-                patched.Clear(); isTarget.Clear();
+                patched.Clear(); isTarget.Clear(); scannedAssemblies.Clear();
                 scanned = false;
                 hide = false;
             };
@@ -90,29 +99,81 @@
         harmony.Patch(m, prefix: new HarmonyMethod(typeof(MorokHud), nameof(RenderPrefix)));
     }
 
-    /// <summary>Патч OnRenderGUI у всех загруженных диалогов-целей и их базовых классов.</summary>
+    /// <summary>Патч OnRenderGUI у диалогов-целей из загруженных сборок и у живых диалогов из
+    /// LoadedGuis, вместе с их базовыми классами. Уже просмотренные сборки пропускаются.</summary>
     private static void PatchLoaded()
     {
         scanned = true;
         try
         {
-            foreach (GuiDialog gui in capi.Gui.LoadedGuis)
-            {
-                if (gui == null || !IsTarget(gui.GetType())) continue;
-                // Walks up to, but not including, GuiDialog, because an override can be declared
-                // at any intermediate level; GuiDialog itself was patched in Init.
-                for (Type t = gui.GetType(); t != null && t != typeof(GuiDialog); t = t.BaseType)
+            foreach (Assembly asm in AppDomain.CurrentDomain.GetAssemblies())
+            {
+                // An assembly is marked before it is read, so one that fails is not retried on
+                // every later scan.
+                if (!scannedAssemblies.Add(asm)) continue;
+                try
                 {
-                    MethodInfo m = t.GetMethod("OnRenderGUI",
-                        BindingFlags.Public | BindingFlags.DeclaredOnly | BindingFlags.Instance | BindingFlags.NonPublic,
-                        null, new[] { typeof(float) }, null);
-                    // DeclaredOnly returns only each level's own override; abstract declarations
-                    // have no body to patch.
-                    if (m != null && !m.IsAbstract) Patch(m);
+                    if (!MayDeclareDialogs(asm)) continue;
+                    foreach (Type t in LoadableTypes(asm))
+                    {
+                        // Open generic types cannot be patched; their closed subclasses are found
+                        // as types of their own.
+                        if (t == null || !t.IsClass || t.ContainsGenericParameters
+                            || !typeof(GuiDialog).IsAssignableFrom(t) || !IsTarget(t)) continue;
+                        PatchType(t);
+                    }
+                }
+                catch (Exception e)
+                {
+                    capi.Logger.Warning("[alvolor] морок, скрытие HUD: {0}: {1}", asm.GetName().Name, e.Message);
                 }
             }
+            // Live dialogs cover types from dynamic assemblies, which the assembly pass skips.
+            foreach (GuiDialog gui in capi.Gui.LoadedGuis)
+            {
+                if (gui != null && IsTarget(gui.GetType())) PatchType(gui.GetType());
+            }
         }
         catch (Exception e) { capi.Logger.Warning("[alvolor] морок, скрытие HUD: {0}", e.Message); }
+    }
+
+    /// <summary>Патч OnRenderGUI, объявленного самим типом или его предками до GuiDialog.</summary>
+    private static void PatchType(Type type)
+    {
+        // Walks up to, but not including, GuiDialog, because an override can be declared at any
+        // intermediate level; GuiDialog itself was patched in Init.
+        for (Type t = type; t != null && t != typeof(GuiDialog); t = t.BaseType)
+        {
+            MethodInfo m = t.GetMethod("OnRenderGUI",
+                BindingFlags.Public | BindingFlags.DeclaredOnly | BindingFlags.Instance | BindingFlags.NonPublic,
+                null, new[] { typeof(float) }, null);
+            // DeclaredOnly returns only each level's own override; abstract declarations have no
+            // body to patch.
+            if (m != null && !m.IsAbstract) Patch(m);
+        }
+    }
+
+    /// <summary>Может ли сборка объявлять диалоги: сама сборка API или ссылающаяся на неё.</summary>
+    private static bool MayDeclareDialogs(Assembly asm)
+    {
+        // A GuiDialog subclass needs a compile-time reference to the assembly declaring GuiDialog,
+        // so assemblies without one cannot hold targets.
+        if (asm.IsDynamic) return false;
+        Assembly api = typeof(GuiDialog).Assembly;
+        if (asm == api) return true;
+        string apiName = api.GetName().Name;
+        foreach (AssemblyName r in asm.GetReferencedAssemblies())
+        {
+            if (r.Name == apiName) return true;
+        }
+        return false;
+    }
+
+    /// <summary>Типы сборки; при частичной загрузке только те, что загрузились.</summary>
+    private static Type[] LoadableTypes(Assembly asm)
+    {
+        try { return asm.GetTypes(); }
+        catch (ReflectionTypeLoadException e) { return e.Types ?? Type.EmptyTypes; }
     }
 
     /// <summary>Скрывается ли диалог: хотбар, статбар или панели жажды/гидратации (по имени
